Image push notifications almost never show their picture. The picture is downloaded on whatever thread calls for the notification. Android refuses network access on the main thread, so there the attempt fails silently and a plain notification is posted. On other threads, a slow or silent server blocks the caller with no time limit. A large image is also decoded at full size.

The picture should be fetched in the background, with a time limit, and scaled to a sensible size. Callers should get control back immediately. The notification should follow once the picture has arrived or the download has given up.

Today `ShowImageNotification` does all of its work inline. It builds a `URL` from `packet.ImageUri`, opens a connection, and decodes the response stream straight into a `Bitmap` with `BitmapFactory.DecodeStream`. Only if that bitmap is non-null does it build a `BigPictureStyle`. Every exception is caught and dropped, and `Notify` is then called with either the style or null. That fallback is sensible, but it hides the reasons the picture goes missing, and those reasons are structural rather than accidental.

The first cause is threading. Android throws `NetworkOnMainThreadException` when a socket is opened on the main thread. If the push handler calls `ShowImageNotification` on the UI thread, the download can never succeed. The empty `catch` turns that into a plain text notification every time, so the feature looks as if it works. The parent main screen is one caller: it passes its push packet straight in, and I expect that is probably from a UI callback at least some of the time. On a background thread the opposite problem appears. `OpenConnection` is used with no connect or read timeout, so the caller can block until the platform gives up, which can take a long while.

The second cause is memory. `DecodeStream` decodes whatever arrives at its full resolution. A 4000 by 3000 photo becomes twelve million pixels at four bytes each, about 48 MB, just to be shown in a notification strip. That can fail with an out-of-memory error, or at best waste a great deal of memory for nothing.

The fix I want keeps the public method's name and parameter, because the parent screen calls it as it is. The method will read `ImageUri`, `Title` and `Body` from the packet on the caller's thread. It will then start the work with `Task.Run` and return at once. Reading the fields up front has two benefits. The worker never touches a packet the caller might reuse. A null packet still throws a `NullReferenceException` in the caller, as it does today, where the throw comes from `Notify(packet.Title, ...)` outside the try. Inside the task, the style is built as before and handed to `Notify`. The "style stays null on failure" rule and the "a notification is always attempted" promise both carry over, and I keep their comments, adjusted for the new shape.

The download and decode move into a private helper, `DownloadImage`, which returns a bitmap or null. If the address is null or empty, it returns null without trying the network. Today that case reaches `new URL(null)`, throws, is swallowed, and ends in the same plain notification, so the result is unchanged and only the wasted attempt goes. The helper sets `ConnectTimeout` and `ReadTimeout` on the `URLConnection` to a new constant, `ImageTimeoutMillis`. With those set, a dead server ends in a plain notification after a bounded wait instead of leaving a worker stuck.

To scale the image, I need its dimensions before the real decode. The standard way is two passes with `BitmapFactory.Options`. The first pass uses `InJustDecodeBounds` to read `OutWidth` and `OutHeight`. The second uses an `InSampleSize`. A network stream cannot be rewound, so I copy the response into a `MemoryStream` and decode twice from the byte array with `DecodeByteArray`. The compressed bytes are small compared with the decoded pixels, so buffering them costs little. If the bounds pass reports a width or height of zero or less, the bytes are not an image and the helper returns null. The rest of the body sits in one `try` that returns null on any exception. That covers bad URLs, network failures and Java-side errors during decoding, which reach managed code as exceptions.

The sample size comes from a small static function, `SampleSizeFor`. It doubles from 1 while either side divided by the sample size is still larger than `MaxImageSize`, which I set to 1024. Powers of two are what the decoder handles best anyway. For a 4000 by 3000 image, 1 gives 4000 and 2 gives 2000, both too wide. Then 4 gives 1000 by 750, so the sample size is 4. The decoded bitmap is roughly 1000 by 750, about 3 MB instead of 48. An 800 by 600 image gets a sample size of 1 and is decoded as it is now. The boundary uses integer division and a strict greater-than, so a width of exactly 1024 at a given size counts as small enough. This function is the obvious thing for a test to pin down: 4000×3000 gives 4, 800×600 gives 1, 1024×1024 gives 1, and 2049×10 gives 2.

I also considered a smaller fix: keep the inline download and only catch and ignore the main-thread exception. That leaves the picture permanently missing whenever the caller is on the UI thread, so it does not solve the problem. I also considered having callers dispatch to a background thread themselves. That spreads the threading duty across every push handler, while this class already owns the whole notification path. Doing it here means `ShowImageNotification` is safe to call from anywhere.

Moving `Notify` onto worker threads creates a knock-on problem. `notificationId++` is not atomic, and `IntroPendingIntent` reads `notificationId` separately while the builder is assembled. Two image notifications finishing at the same moment, or one racing a text notification from `ShowNotification`, could get the same id. They could also get a request code that does not match their id. Then one notification would replace the other, or two OneShot pending intents would collide. The existing comment relies on the read and the increment happening back to back on one thread, which is no longer guaranteed.

So `Notify` will reserve its id first, with `Interlocked.Increment(ref notificationId) - 1`. Subtracting one keeps the sequence starting at 0 exactly as the post-increment did. The reserved id is then passed both to `notificationManager.Notify` and to `IntroPendingIntent`, which gains an `int requestCode` parameter and uses it for `PendingIntent.GetActivity`. The request code and the notification id are then equal by construction instead of by call order. I rewrite the comments that described the post-increment and the "called before Notify increments the counter" ordering, since both would otherwise be false. `IntroPendingIntent` is private, so changing its signature affects nothing outside this class.

A caller will notice one thing, and the task names it. `ShowImageNotification` now returns before the notification appears, and the image notification is posted a moment later from the worker. Nothing in the caller's use depends on it being posted synchronously; it calls the method and moves on. Text notifications through `ShowNotification` stay synchronous, and their output is untouched apart from the id now being reserved atomically. Titles, bodies, the channel, the vibration and light settings, and the intro intent with its `Push_ActivityName` extra all stay as they are.

The change needs three imports: `System.IO` for `MemoryStream`, `System.Threading` for `Interlocked`, and `System.Threading.Tasks` for `Task`. `URLConnection` comes from `Java.Net`, which the file already imports. The `Task` is fire-and-forget. That is acceptable because nothing inside it can throw out: `DownloadImage` catches everything, the style construction sits in its own `try`, and `Notify` already logs and swallows its failures. So no unobserved exception is left behind.

Beyond the sample-size cases, tests should check a few things. An empty or null `ImageUri` still yields a plain notification. An unreachable address yields a plain notification within the timeout rather than hanging. Two notifications posted concurrently get distinct ids whose request codes match those ids.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +25,17 @@
         const string ChannelId = "IManager_channel";
 
         /// <summary>
+        /// Connect and read limit for notification pictures, so a silent server cannot hold a
+        /// worker thread for long.
+        /// </summary>
+        const int ImageTimeoutMillis = 10000;
+
+        /// <summary>
+        /// Notification pictures are sampled down until neither side is larger than this.
+        /// </summary>
+        const int MaxImageSize = 1024;
+
+        /// <summary>
         /// This is set in OnCreate, which runs before any activity, so activities can use it as the
         /// shared instance.
         /// </summary>
@@ -113,36 +127,109 @@
         /// </summary>
         public void ShowImageNotification(PSA_MESSAGE_NOT packet)
         {
-            // This stays null when the download, decoding or URL fails, so Notify falls back to a
-            // plain notification.
-            Android.Support.V4.App.NotificationCompat.BigPictureStyle style = null;
+            // The packet is read here, on the caller's thread, so later changes to it cannot reach
+            // the worker, and a null packet still fails in the caller as before.
+            string imageUri = packet.ImageUri;
+            string title = packet.Title;
+            string body = packet.Body;
+
+            // The picture is fetched on a worker thread and this method returns at once. Android
+            // refuses network access on the main thread, and a slow server must not hold up the
+            // caller. The notification is posted once the download finishes or gives up.
+            Task.Run(() =>
+            {
+                // This stays null when the download, decoding or URL fails, so Notify falls back
+                // to a plain notification.
+                Android.Support.V4.App.NotificationCompat.BigPictureStyle style = null;
+                try
+                {
+                    Android.Graphics.Bitmap bitmap = DownloadImage(imageUri);
+                    if (bitmap != null)
+                    {
+                        style = new Android.Support.V4.App.NotificationCompat.BigPictureStyle();
+                        style.SetBigContentTitle(title);
+                        style.SetSummaryText(body);
+                        style.BigPicture(bitmap);
+                    }
+                }
+                catch (Exception)
+                {
+                    style = null;
+                }
+
+                // Every exception above is swallowed, so a notification is always attempted, with
+                // or without the picture.
+                Notify(title, body, style);
+            });
+        }
+
+        /// <summary>
+        /// Downloads a picture within ImageTimeoutMillis and decodes it sampled down so neither
+        /// side exceeds MaxImageSize. Returns null when there is no address or anything fails.
+        /// </summary>
+        Android.Graphics.Bitmap DownloadImage(string imageUri)
+        {
+            if (string.IsNullOrEmpty(imageUri))
+            {
+                return null;
+            }
+
             try
             {
-                URL url = new URL(packet.ImageUri);
-                Android.Graphics.Bitmap bitmap;
-                using (var stream = url.OpenConnection().InputStream)
-                {
-                    bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream);
-                }
-                if (bitmap != null)
-                {
-                    style = new Android.Support.V4.App.NotificationCompat.BigPictureStyle();
-                    style.SetBigContentTitle(packet.Title);
-                    style.SetSummaryText(packet.Body);
-                    style.BigPicture(bitmap);
-                }
+                URL url = new URL(imageUri);
+                URLConnection connection = url.OpenConnection();
+                connection.ConnectTimeout = ImageTimeoutMillis;
+                connection.ReadTimeout = ImageTimeoutMillis;
+
+                // The bytes are kept in memory because the size must be read before the real
+                // decode, and a network stream cannot be read twice.
+                byte[] data;
+                using (var stream = connection.InputStream)
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    data = buffer.ToArray();
+                }
+
+                var options = new Android.Graphics.BitmapFactory.Options();
+                options.InJustDecodeBounds = true;
+                Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                options.InSampleSize = SampleSizeFor(options.OutWidth, options.OutHeight);
+                options.InJustDecodeBounds = false;
+                return Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
             }
             catch (Exception)
             {
-            }
-
-            // Every exception above is swallowed, so a notification is always attempted, with or
-            // without the picture.
-            Notify(packet.Title, packet.Body, style);
+                // Java errors during decoding, such as running out of memory, also arrive here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The smallest power of two that brings both sides down to MaxImageSize or less.
+        /// </summary>
+        static int SampleSizeFor(int width, int height)
+        {
+            int sampleSize = 1;
+            while (width / sampleSize > MaxImageSize || height / sampleSize > MaxImageSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         void Notify(string title, string body, Android.Support.V4.App.NotificationCompat.Style style)
         {
+            // Notify can run on several threads at once, so the id is reserved atomically. Every
+            // notification gets a new id, so they stack instead of replacing each other;
+            // subtracting one keeps the first id at 0.
+            int id = Interlocked.Increment(ref notificationId) - 1;
+
             try
             {
                 var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
@@ -152,7 +239,7 @@
                     .SetContentText(body)
                     .SetChannelId(ChannelId)
                     .SetAutoCancel(true)
-                    .SetContentIntent(IntroPendingIntent())
+                    .SetContentIntent(IntroPendingIntent(id))
                     .SetVibrate(new long[] { 1000, 1000 })
                     .SetLights(Android.Graphics.Color.Blue, 1, 1);
 
@@ -161,9 +248,7 @@
                     notificationBuilder.SetStyle(style);
                 }
 
-                // The post-increment gives every notification a new id, so they stack instead of
-                // replacing each other.
-                notificationManager.Notify(notificationId++, notificationBuilder.Build());
+                notificationManager.Notify(id, notificationBuilder.Build());
             }
             catch (Exception e)
             {
@@ -172,17 +257,17 @@
             }
         }
 
-        PendingIntent IntroPendingIntent()
+        PendingIntent IntroPendingIntent(int requestCode)
         {
             var intent = new Intent(this, typeof(CommonActivity.IntroActivity));
             // ClearTop drops any activities above an existing IntroActivity in the task.
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("Push_ActivityName", "IntroActivity");
 
-            // This is called while the builder is assembled, before Notify increments the counter,
-            // so the request code equals the id of the notification being posted. Distinct codes
+            // Notify passes the id it reserved, so the request code equals the id of the
+            // notification being posted even when several threads post at once. Distinct codes
             // keep each OneShot PendingIntent separate.
-            return PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
         }
     }
 }
